Giving a translatable label new text while translation is enabled leaves the translation side on the previous text. Toggling brings the old original back, a request still running can overwrite the new text with a stale result, and disabling translation puts the old original back on screen.

Text assigned through the ordinary setters should always become the label's original, for toggling, copying and disabling. A translation or request for different text should be dropped and translation offered afresh. Reassigning the same original should keep both, and show as the original. State changes should render text and suffix together, once.

The text setters of this label do two things: they store a ProcessingConfig in `_processingConfig` and call SetTextWithProcessing. None of them touches `_originalText`, `_translatedText` or the translation state. The translation side therefore keeps describing whatever text was present when EnableTranslation last took its snapshot of `_coreValue`.

That matters because labels are reused. The message cell calls EnableTranslation when a message has a language and its sender is not local, and DisableTranslation otherwise. The text is probably set just before that call, since EnableTranslation asks for that order, though I still have to check it in the cell.

Take a label whose original is "hola" and whose stored translation is "hello", in the Translated state. It is then given "good morning" through SetSocialEmojiText, followed by DisableTranslation. Under the present lines the setter renders "good morning", but `_originalText` is still "hola". DisableTranslation calls SetState(Disabled), which calls ShowOriginal, and the label ends up showing "hola". The new message is replaced by the old one.

The second failure needs only a slow request. With "hola" in the Translating state, assigning "good morning" leaves `_translationContext` in place, because the setter neither cancels nor replaces it. When the await in TranslateAsync returns "hello", the context check passes and "hello" is written over "good morning".

I want one rule: text that arrives through an ordinary setter is the original. All five setters hand their text and config to a single private method, SetNewText, which decides what the assignment means for the translation. SetValue keeps its early return for internal changes and still reuses an existing config, so a plain assignment is processed as it is now.

SetNewText has three cases. If translation is Disabled, the snapshot and the stored translation are cleared, because they can only describe older text, and the label stays Disabled. If the text differs from `_originalText`, it becomes the new original, the stored translation is dropped and the state becomes Translatable. If the text equals `_originalText`, the translation data is still valid and is kept.

The third case deserves care, because a cell may well be refreshed with the same content. While a request for "hola" is running, assigning "hola" again leaves the state at Translating, so the context is not cancelled and the result can still arrive. In the Translated state, assigning "hola" puts the original on screen, so the state has to become Original. The next toggle then shows the stored "hello" without a new request.

I considered comparing the new text with `_coreValue` instead, so that assigning the displayed translation back would change nothing. That reopens the first failure in a narrow form: a label showing "hello" for "hola" might be reused for a message that really says "hello", and DisableTranslation would then bring back "hola". Treating every assigned text as the original avoids that. The price is that writing the displayed translation back makes it the new original.

Another option is to have callers invoke DisableTranslation before each assignment. It would work, but every user of the label would have to remember an order that nothing enforces, and a forgotten call shows the wrong message silently. The label holds the snapshot, so it should keep the snapshot current.

SetState is awkward for this purpose because it renders by itself. Its UpdateSuffix call goes through SetSuffix and renders the current `_coreValue`, and the caller then renders again with the text it actually wants. Calling it from a setter would push the previous text through the base setter once more before the new text arrives. I therefore give SetState the text that belongs to the new state, and it renders state, suffix and text in one call. The suffix markup comes from BuildSuffix, which only returns a string, and UpdateSuffix remains for the animation loop.

In the first example, the present lines render once in the setter and twice in DisableTranslation: once for the suffix and once in ShowOriginal. Under the new lines the setter makes "good morning" the original, moves to Translatable and renders once. DisableTranslation then moves to Disabled and renders "good morning" once more without the suffix. In the second example, the move to Translatable cancels the context, so the late "hello" fails the check and is dropped.

SetState no longer returns early for an unchanged state, because a setter must render even when the state stays the same. Cancelling and restarting the animation still happen only on a real change, so refreshing a Translating label does not restart the dots. EnableTranslation and DisableTranslation compare the states themselves, so repeated calls on a label already in the right state cause no extra render, as today.

The other transitions follow the same shape. SetTranslatedContent chooses between Disabled and Translated and passes its value along, with the same condition as before. ShowOriginal now enters Original itself, which removes the separate state call from the toggle. An empty translation result still returns to Translatable with the original text. The colour scheme setter assigns the rebuilt suffix inside RebuildAffixes, so it also renders once instead of twice. Empty text in an enabled label still shows the icon, and Translate still returns at once for it.

Tests should pin down the two failures first: new text followed by DisableTranslation shows the new text, and a request that completes after new text was assigned changes nothing. Further cases should assign the same original in the Translating and Translated states and check that the request or the stored translation survives. One should confirm that copying after an assignment yields the assigned text, including in a label that is Disabled because the source matches the UI language. A final case should count base setter calls and expect one per state change.

@@ -1,7 +1,8 @@
 /*
  * Shows a label's text with an optional prefix and suffix, and lets user text switch between its
- * original and a machine translation. Every text setter records a ProcessingConfig and then calls
- * SetTextWithProcessing. That method keeps the bare text in _coreValue, adds direction marks when
+ * original and a machine translation. The overridden text setters go through SetNewText, which records
+ * a ProcessingConfig and, while translation is enabled, makes the text the new original. Rendering is
+ * done by SetTextWithProcessing. That method keeps the bare text in _coreValue, adds direction marks when
  * needed, adds the affixes and passes the result to the matching base setter. The translation
  * state decides the suffix: a clickable translate sprite, animated dots while a request runs, or
  * nothing. A translation request is fire-and-forget and tied to an AsyncContext, so leaving the
@@ -141,7 +142,6 @@
                     Translate();
                     break;
                 case TranslationState.Translated:
-                    SetState(TranslationState.Original);
                     ShowOriginal();
                     break;
                 case TranslationState.Original:
@@ -152,8 +152,7 @@
                     }
                     else
                     {
-                        SetState(TranslationState.Translated);
-                        SetTextWithProcessing(_translatedText, _processingConfig);
+                        SetState(TranslationState.Translated, _translatedText);
                     }
 
                     break;
@@ -203,33 +202,38 @@
                 _suffixColorScheme = scheme;
                 // The suffix is rebuilt because the scheme's colour and sprite name are baked into
                 // its markup.
-                UpdateSuffix();
+                _suffix = BuildSuffix();
             });
         }
 
         /// <summary>
         /// Call this after the text is set, since it snapshots the current _coreValue as the
-        /// original. If the source matches the UI language, translation stays Disabled.
+        /// original. If the source matches the UI language, translation stays Disabled. Otherwise
+        /// text set later replaces the snapshot.
         /// </summary>
         public void EnableTranslation(string sourceLanguage)
         {
             _sourceLanguage = sourceLanguage;
             _originalText = _coreValue;
             _translatedText = null;
-            SetState(sourceLanguage == LocalizationAPI.GetCurrentLanguage()
+            var state = sourceLanguage == LocalizationAPI.GetCurrentLanguage()
                 ? TranslationState.Disabled
-                : TranslationState.Translatable);
-        }
-
-        /// <summary>
-        /// SetState(Disabled) runs before _originalText is cleared, so ShowOriginal can still
-        /// restore the untranslated text.
+                : TranslationState.Translatable;
+            // In an unchanged state the text and suffix on screen are already right.
+            if (_state != state)
+                SetState(state, _originalText);
+        }
+
+        /// <summary>
+        /// The state changes before _originalText is cleared, so the untranslated text can still be
+        /// restored.
         /// </summary>
         public void DisableTranslation()
         {
             _translationContext?.Cancel();
             _translationContext = null;
-            SetState(TranslationState.Disabled);
+            if (_state is not TranslationState.Disabled)
+                SetState(TranslationState.Disabled, _originalText);
             _originalText = null;
             _sourceLanguage = null;
             _translatedText = null;
@@ -246,15 +250,8 @@
             _originalText = originalText;
             _translatedText = value;
 
-            if (string.IsNullOrEmpty(originalText) || originalText == value)
-            {
-                SetState(TranslationState.Disabled);
-                SetTextWithProcessing(value, _processingConfig);
-                return;
-            }
-
-            SetState(TranslationState.Translated);
-            SetTextWithProcessing(value, _processingConfig);
+            var nothingToToggle = string.IsNullOrEmpty(originalText) || originalText == value;
+            SetState(nothingToToggle ? TranslationState.Disabled : TranslationState.Translated, value);
         }
 
         /// <summary>
@@ -281,37 +278,32 @@
             if (_isInternalChange)
                 return;
             
-            _processingConfig ??= new ProcessingConfig(ProcessingType.PrelocalizedText);
-            SetTextWithProcessing(newValue, _processingConfig);
+            SetNewText(newValue, _processingConfig ?? new ProcessingConfig(ProcessingType.PrelocalizedText));
         }
 
         public override void SetPrelocalizedText(string value, bool skipRtlValidation = false)
         {
-            _processingConfig =
-                new ProcessingConfig(ProcessingType.PrelocalizedText, skipRtlValidation: skipRtlValidation);
-            SetTextWithProcessing(value, _processingConfig);
+            SetNewText(value,
+                new ProcessingConfig(ProcessingType.PrelocalizedText, skipRtlValidation: skipRtlValidation));
         }
 
         public override void SetEmojiPrelocalizedText(string value, User author = null, bool skipValidation = false)
         {
-            _processingConfig = new ProcessingConfig(ProcessingType.EmojiPrelocalizedText, author, false,
-                skipValidation);
-            SetTextWithProcessing(value, _processingConfig);
+            SetNewText(value,
+                new ProcessingConfig(ProcessingType.EmojiPrelocalizedText, author, false, skipValidation));
         }
 
         public override void SetSocialEmojiText(string value, User author = null, bool skipValidation = false)
         {
-            _processingConfig =
-                new ProcessingConfig(ProcessingType.SocialEmojiText, author, skipValidation: skipValidation);
-            SetTextWithProcessing(value, _processingConfig);
+            SetNewText(value,
+                new ProcessingConfig(ProcessingType.SocialEmojiText, author, skipValidation: skipValidation));
         }
 
         public override void SetSocialText(string value, User author = null, bool skipValidation = false,
             bool mapEmojis = false)
         {
-            _processingConfig = new ProcessingConfig(ProcessingType.SocialText, author, false, skipValidation,
-                mapEmojis);
-            SetTextWithProcessing(value, _processingConfig);
+            SetNewText(value,
+                new ProcessingConfig(ProcessingType.SocialText, author, false, skipValidation, mapEmojis));
         }
 
         public override void HandleLinkClick(string link)
@@ -339,29 +331,27 @@
 
         /// <summary>
         /// The Translating suffix has colour but no link, so the icon cannot be clicked during a
-        /// request. Disabled clears the suffix.
-        /// </summary>
-        private void UpdateSuffix()
+        /// request. Disabled has no suffix.
+        /// </summary>
+        private string BuildSuffix()
         {
             var color = ColorUtility.ToHtmlStringRGBA(TextColor(_suffixColorScheme)).ToLower();
             switch (_state)
             {
                 case TranslationState.Translatable:
-                    SetSuffix($"<link=\"{_toggleTranslationLink}\">{TranslateSprite(_suffixColorScheme)}</link>");
-                    break;
+                    return $"<link=\"{_toggleTranslationLink}\">{TranslateSprite(_suffixColorScheme)}</link>";
                 case TranslationState.Translating:
-                    SetSuffix($"<color=#{color}>{TranslatingText()}</color>");
-                    break;
+                    return $"<color=#{color}>{TranslatingText()}</color>";
                 case TranslationState.Translated:
                 case TranslationState.Original:
-                    SetSuffix(
-                        $"<link=\"{_toggleTranslationLink}\"><color=#{color}>{TranslateSprite(_suffixColorScheme)}</color></link>");
-                    break;
+                    return
+                        $"<link=\"{_toggleTranslationLink}\"><color=#{color}>{TranslateSprite(_suffixColorScheme)}</color></link>";
                 default:
-                    SetSuffix(null);
-                    break;
-            }
-        }
+                    return null;
+            }
+        }
+
+        private void UpdateSuffix() => SetSuffix(BuildSuffix());
 
         private string TranslateSprite(ColorScheme scheme)
         {
@@ -411,32 +401,55 @@
         }
 
         /// <summary>
-        /// Does nothing for an unchanged state. Leaving Translating cancels the request, the dot
-        /// animation runs only in Translating, and entering Disabled restores the original text.
-        /// </summary>
-        private void SetState(TranslationState state)
-        {
-            if (_state == state)
-                return;
-
-            _state = state;
-            if (_state is not TranslationState.Translating)
-            {
-                _translationContext?.Cancel();
-                _translationContext = null;
-            }
-
-            EnableAnimation(_state is TranslationState.Translating);
-            switch (_state)
-            {
-                case TranslationState.Disabled:
-                    UpdateSuffix();
-                    ShowOriginal();
-                    break;
-                default:
-                    UpdateSuffix();
-                    break;
-            }
+        /// Common path of the overridden text setters. Assigned text is always the original, so a
+        /// translation or request that belongs to different text is dropped.
+        /// </summary>
+        private void SetNewText(string value, ProcessingConfig config)
+        {
+            _processingConfig = config;
+
+            var state = _state;
+            if (state is TranslationState.Disabled)
+            {
+                _originalText = null;
+                _translatedText = null;
+            }
+            else if (value != _originalText)
+            {
+                _originalText = value;
+                _translatedText = null;
+                state = TranslationState.Translatable;
+            }
+            else if (state is TranslationState.Translated)
+            {
+                // The stored translation still fits, but the original is what goes on screen now.
+                state = TranslationState.Original;
+            }
+
+            SetState(state, value);
+        }
+
+        /// <summary>
+        /// Moves to a state together with the text that belongs to it and renders both once. Leaving
+        /// Translating cancels the request, and the dot animation runs only in Translating. An
+        /// unchanged state keeps its request and animation.
+        /// </summary>
+        private void SetState(TranslationState state, string value)
+        {
+            if (_state != state)
+            {
+                _state = state;
+                if (_state is not TranslationState.Translating)
+                {
+                    _translationContext?.Cancel();
+                    _translationContext = null;
+                }
+
+                EnableAnimation(_state is TranslationState.Translating);
+            }
+
+            _suffix = BuildSuffix();
+            SetTextWithProcessing(value, _processingConfig);
         }
 
         private void ShowOriginal()
@@ -444,7 +457,7 @@
             if (string.IsNullOrEmpty(_originalText))
                 return;
 
-            SetTextWithProcessing(_originalText, _processingConfig);
+            SetState(TranslationState.Original, _originalText);
         }
         
         /// <summary>
@@ -459,7 +472,7 @@
             _translationContext?.Cancel();
             var ctx = new AsyncContext();
             _translationContext = ctx;
-            SetState(TranslationState.Translating);
+            SetState(TranslationState.Translating, _originalText);
             _ = TranslateAsync(ctx);
         }
 
@@ -479,13 +492,12 @@
             // An empty result returns to Translatable, so the icon is offered again for a retry.
             if (string.IsNullOrEmpty(translation))
             {
-                SetState(TranslationState.Translatable);
+                SetState(TranslationState.Translatable, originalText);
                 return;
             }
 
             _translatedText = translation;
-            SetState(TranslationState.Translated);
-            SetTextWithProcessing(_translatedText, _processingConfig);
+            SetState(TranslationState.Translated, _translatedText);
         }
 
         private void EnableAnimation(bool enable)
